The network KVM client list decides that it is full by counting the clients it has placed, not the slots they occupy. When two clients carry the same position, the list can switch to its full layout and gray out Add PC while a slot is still empty, and it may never reach a later client that belongs in that slot. A position past the last slot makes the whole update fail halfway. Both the single and the multiple view should base layout and Add PC on the slots really occupied, and pass over clients whose position has no slot.

The list has four fixed slots, held in an array that a client's MultipleDisplaysPosition indexes directly. SetClients_Single and SetClients_Multiple both hide all slots, walk the clients, show the slot each one points at and raise a local counter. That counter then drives three decisions: when to stop walking, which margin the list gets, and whether SetAddPCEnabled receives true or false.

The counter is the cause of the trouble. It goes up once per placed client, yet every decision it feeds is about slots. The two numbers agree only while every client has its own position. Nothing in either loop checks that, and nothing records which slot was filled, so a second client on the same position overwrites the first in the view and is still counted as if it had taken another place.

Take clients at positions 0, 1, 1 and 2. Under the present lines the counter reaches 4, so the margin becomes the 30-unit one and SetAddPCEnabled gets false. Only the first three slots are visible, though, and Client4 stays hidden. The user sees an empty place and an Add PC control that refuses to fill it. With occupied slots as the measure, three are taken, the default margin comes back and SetAddPCEnabled gets true.

The early stop makes a worse case possible. With positions 0, 0, 1, 2 and 3, the present loop has counted four clients before it reaches the last one, so it breaks and the client at position 3 is never shown. If the loop stops only when every slot is taken, it has three taken slots at that point, goes on, and places the fifth client. The list is then truly full, and the wide margin and the disabled Add PC are correct.

The other gap is the upper bound. Both loops test only that the position is not negative and then index the array. A position of 4 or more throws an IndexOutOfRangeException, and by then all slots have been hidden while the margin and the Add PC state still belong to the previous call. For positions 0 and 5, the first slot is shown and then the method fails. I want the second client passed over, leaving one taken slot, the default margin and Add PC enabled.

I keep an array of flags beside the slot array, one per slot, and let it answer every occupancy question. Setting a flag twice has no further effect, which is exactly what a duplicate position needs. ReleaseSlots hides all slots and clears the flags, TakeSlot shows one slot and sets its flag, and AllSlotsTaken reads them. Visibility and bookkeeping change together, so neither method has to keep them in step by hand.

I could read occupancy back from each item's Visibility and save the array. I prefer not to, because Visibility is a public property of the item view, and probably nothing stops other code from changing it for its own reasons. The flags say what this control decided during the current call. Sizing them from the slot array in the constructor also means that the number of slots is written down in one place only.

Another option is to move a client with a duplicate position into the next free slot, so that nobody gets overwritten. I reject that. The position is also handed to the setup methods, and it probably stands for a real place among the displays, so moving the client would show something untrue. The later client keeps winning a shared slot, as it does now. What changes is only what the control concludes from it.

One limit on that rule is worth keeping. With positions 0, 1, 2, 3 and 0, the present loop breaks before the fifth client, so the first client keeps its slot. Checking AllSlotsTaken at the top of each pass gives the same result, because all four flags are set at that point. A full list therefore still ignores whatever follows it, and only lists with a free slot behave differently.

The second half of the old stop condition, comparing the counter with clients.Count, can go without a replacement. The counter never exceeds the number of clients already visited, and while the loop is handling a client that number is below the total. The comparison therefore never ends the loop, and carrying it over would only suggest a case that does not exist.

HasSlot treats the two kinds of unusable position slightly differently. A negative one is passed over silently, as today, since the present comment describes it as an ordinary case. A position past the end used to be loud because it threw, and turning that into complete silence would hide a bad value coming from elsewhere. I therefore write one log line with the position, at the INFO level the single view already uses for its placements.

The margin and the Add PC state are the same block at the end of both methods, so I put them into ApplySlotOccupancy. It asks once whether the list is full and sets both from that answer, so they cannot disagree. The 30-unit margin becomes a named value next to the default one. I leave the per-client setup in each method, because the two views call different setup methods and the single view also handles PxPmode; a shared loop with callbacks would hide those differences for little gain.

Several comments have to follow. The description at the top of the file says that clients are counted, the note on the slot array says positions must be 0 to 3, and the constructor speaks of fewer than four clients. Each would be false or misleading afterwards. The worked example in the single view gains a duplicate position, since that is the case a reader is most likely to get wrong. Both public signatures stay as they are, so callers need no change.

Tests should pin down both methods with the same inputs. Distinct positions 0 to 3 must still give the wide margin and no Add PC, and 0, 2 and -1 must still give two visible slots with Add PC enabled. Positions 0, 1, 1 and 2 must leave Add PC enabled, 0, 0, 1, 2 and 3 must show all four slots, and 0 and 5 must finish without an exception. A full call followed by a call with one client should also be covered, to prove that the flags do not carry over.

@@ -1,10 +1,11 @@
 /*
  * Shows up to four network KVM clients in fixed slots and toggles an "Add PC" control depending on
  * whether a slot is free. Both SetClients methods hide all four slot views, then place each client
- * with a non-negative MultipleDisplaysPosition into the slot at that index. Each placed client is
- * set up through a local or remote method and counted. The count sets the list margin and decides
- * whether the enabled or the grayed Add PC button shows. Clicks on the enabled button are passed
- * on through AddPCClick.
+ * whose MultipleDisplaysPosition names a slot into the slot at that index, set up through a local
+ * or remote method. Taken slots are tracked rather than clients counted, so two clients on one
+ * position take one slot. Whether all slots are taken sets the list margin and decides whether the
+ * enabled or the grayed Add PC button shows. Clicks on the enabled button are passed on through
+ * AddPCClick.
  */
 using DorreTia;
 using DorreTia.Utility;
@@ -27,19 +28,31 @@
 
 		/// <summary>
 		/// The four item views from the markup; a client's MultipleDisplaysPosition indexes this
-		/// array, so positions must be 0 to 3.
+		/// array. Clients with a position outside 0 to 3 have no slot and are skipped.
 		/// </summary>
 		private NetworkKvmClientListItemView[] _items;
 
+		/// <summary>
+		/// One flag per entry of _items, set while a client of the latest SetClients call holds
+		/// that slot.
+		/// </summary>
+		private bool[] _slotTaken;
+
 		private Thickness _defaultClientListMargin;
 
+		/// <summary>
+		/// Used in place of the markup margin when all slots are taken.
+		/// </summary>
+		private static readonly Thickness _fullClientListMargin = new Thickness(30.0, 0.0, 0.0, 0.0);
+
 		public NetworkKvmClientListView()
 		{
 			InitializeComponent();
-			// Taken after InitializeComponent so the markup margin can be restored when fewer than
-			// four clients are shown.
+			// Taken after InitializeComponent so the markup margin can be restored whenever a slot
+			// is free.
 			_defaultClientListMargin = ClientListView.Margin;
 			_items = new NetworkKvmClientListItemView[4] { Client1, Client2, Client3, Client4 };
+			_slotTaken = new bool[_items.Length];
 			AddPCHintEnabled(DDMNetworkKVMSettings.isNetworkKVMHintShowed());
 		}
 
@@ -53,29 +66,58 @@
 		}
 
 		/// <summary>
+		/// Hides every slot and marks it free, so slots filled by an earlier call disappear unless
+		/// a client claims them again.
+		/// </summary>
+		private void ReleaseSlots()
+		{
+			for (int position = 0; position < _items.Length; position++)
+			{
+				_items[position].Visibility = Visibility.Hidden;
+				_slotTaken[position] = false;
+			}
+		}
+
+		/// <summary>
+		/// Negative positions are an ordinary case and skipped silently; positions past the last
+		/// slot are logged.
+		/// </summary>
+		private bool HasSlot(int position)
+		{
+			if (position >= _items.Length)
+			{
+				Logger.LogLine(LogLevel.INFO, "[HasSlot] No slot for MultipleDisplaysPosition = " + position);
+				return false;
+			}
+			return position >= 0;
+		}
+
+		/// <summary>
+		/// Shows the slot and marks it taken. Taking the same slot again changes nothing.
+		/// </summary>
+		private void TakeSlot(int position)
+		{
+			_items[position].Visibility = Visibility.Visible;
+			_slotTaken[position] = true;
+		}
+
+		/// <summary>
 		/// With PxPmode 0 the slot's DataContext is cleared instead of being bound to the client,
 		/// and the mode is also passed to SetClient for remote clients.
 		/// </summary>
 		public void SetClients_Single(List<SKvmStatusForUi.Client> clients, int PxPmode)
 		{
-			NetworkKvmClientListItemView[] items = _items;
-			foreach (NetworkKvmClientListItemView item in items)
-			{
-				// Hiding every slot first makes slots filled by an earlier call disappear unless a
-				// client claims them again.
-				item.Visibility = Visibility.Hidden;
-			}
-			int index = 0;
+			ReleaseSlots();
 			foreach (SKvmStatusForUi.Client client in clients)
 			{
-				if (index == 4 || index >= clients.Count)
+				if (AllSlotsTaken())
 				{
 					break;
 				}
-				// Clients with a negative position are skipped and not counted. Example: positions
-				// 0, 2 and -1 show slots 1 and 3, index ends at 2, the default margin is restored
-				// and Add PC stays enabled.
-				if (client.MultipleDisplaysPosition >= 0)
+				// Clients without a slot are skipped, and of two clients on one position the later
+				// one is shown. Example: positions 0, 2, 2 and -1 show slots 1 and 3, two slots
+				// stay free, the default margin is restored and Add PC stays enabled.
+				if (HasSlot(client.MultipleDisplaysPosition))
 				{
 					NetworkKvmClientListItemView clientItem = _items[client.MultipleDisplaysPosition];
 					if (PxPmode == 0)
@@ -96,20 +138,10 @@
 						clientItem.SetClient(client, client.MultipleDisplaysPosition, PxPmode);
 						Logger.LogLine(LogLevel.INFO, "[SetClients_Single] Full window client.MultipleDisplaysPosition = " + client.MultipleDisplaysPosition);
 					}
-					clientItem.Visibility = Visibility.Visible;
-					index++;
-				}
-			}
-			// A full list of four gets a fixed 30-unit left margin in place of the markup margin.
-			if (index == 4)
-			{
-				ClientListView.Margin = new Thickness(30.0, 0.0, 0.0, 0.0);
-			}
-			else
-			{
-				ClientListView.Margin = _defaultClientListMargin;
-			}
-			SetAddPCEnabled(index < 4);
+					TakeSlot(client.MultipleDisplaysPosition);
+				}
+			}
+			ApplySlotOccupancy();
 		}
 
 		/// <summary>
@@ -118,19 +150,14 @@
 		/// </summary>
 		public void SetClients_Multiple(List<SKvmStatusForUi.Client> clients)
 		{
-			NetworkKvmClientListItemView[] items = _items;
-			foreach (NetworkKvmClientListItemView item in items)
-			{
-				item.Visibility = Visibility.Hidden;
-			}
-			int index = 0;
+			ReleaseSlots();
 			foreach (SKvmStatusForUi.Client client in clients)
 			{
-				if (index == 4 || index >= clients.Count)
+				if (AllSlotsTaken())
 				{
 					break;
 				}
-				if (client.MultipleDisplaysPosition >= 0)
+				if (HasSlot(client.MultipleDisplaysPosition))
 				{
 					NetworkKvmClientListItemView clientItem = _items[client.MultipleDisplaysPosition];
 					clientItem.ClientContextGrid.DataContext = client;
@@ -142,19 +169,10 @@
 					{
 						clientItem.SetClient_Multiple(client, client.MultipleDisplaysPosition);
 					}
-					clientItem.Visibility = Visibility.Visible;
-					index++;
-				}
-			}
-			if (index == 4)
-			{
-				ClientListView.Margin = new Thickness(30.0, 0.0, 0.0, 0.0);
-			}
-			else
-			{
-				ClientListView.Margin = _defaultClientListMargin;
-			}
-			SetAddPCEnabled(index < 4);
+					TakeSlot(client.MultipleDisplaysPosition);
+				}
+			}
+			ApplySlotOccupancy();
 		}
 
 		private void SetAddPCEnabled(bool enabled)
@@ -174,6 +192,21 @@
 			}
 		}
 
+		private bool AllSlotsTaken()
+		{
+			return Array.TrueForAll(_slotTaken, taken => taken);
+		}
+
+		/// <summary>
+		/// Sets the list margin and the Add PC state from the same answer, so they always agree.
+		/// </summary>
+		private void ApplySlotOccupancy()
+		{
+			bool full = AllSlotsTaken();
+			ClientListView.Margin = (full ? _fullClientListMargin : _defaultClientListMargin);
+			SetAddPCEnabled(!full);
+		}
+
 		private void AddPCHintEnabled(bool enable)
 		{
 		}
